In story mode, only the actions a player passes over become less likely to be offered again. The action the player actually picks carries no such penalty, so it can come straight back in the very next decision, which makes choices feel repetitive.

A picked action should also be held back for a while, half as strongly as one that was passed over, and it should fade in the same way. It must still be able to reappear. The telemetry report should list picked actions in their own section, so the two effects can be tuned separately. The existing section keeps its text.

The purpose of the ignore probabilities is variety: something offered recently should be less likely to turn up again. UpdateIgnoreActionProbs feeds them after a decision, and its condition takes a choice only when it has a SpecificAction and is not decision.Choice. So the actions the player turned down gain 1.0, and the one action the player accepted gains nothing at all.

That leaves the picked action with an advantage over its neighbours. The comment inside the loop even mentions the option we chose and not seeing it again soon, yet the condition directly above excludes exactly that option. The intent is written down and the code does not carry it out, so this is a gap in the feature more than a matter of taste.

Take one decision offering A, B and C with no earlier values, where the player picks A. Today B and C end at 1.0 and A has no entry. If another decision is built in the same tick, a roll of 0.3 against B or C discards them and halves them to 0.5, while A fails the TryGetValue and goes through untouched. The action just performed is the easiest one to offer again.

With the new behaviour B and C still end at 1.0, and A ends at 0.5 in a map of its own. In the following decision a roll of 0.3 against A discards it and its value falls to 0.25, while a roll of 0.7 lets it through with the value still at 0.5. If it is offered that way and picked again, it climbs to 1.0, so repeating the same action over and over meets growing resistance.

I choose 0.5 because a pick is not a rejection. The player showed interest, and the only unwanted thing is the immediate repeat. Matching the 1.0 of a passed over action would treat liking and disliking alike. I keep the two amounts side by side in the one expression that applies them, since their ratio is what someone tuning this will want to see.

Excluding the picked action outright for the rest of the tick is the obvious alternative, and I reject it. A character with very few available actions could then run out of things to offer, and a turn might end although a perfectly good action existed. The probabilistic form avoids this, because every successful ignore roll halves the value and so makes the next roll against the same action weaker.

Adding 0.5 to the existing map would be the smallest solution, but it blurs two different signals. A value of 0.5 in the report could be a fresh pick or a rejection that has halved once, and nobody could tell which amount needs adjusting. A separate PickedActionProbMap costs one more dictionary and keeps the meaning of each number clear.

An action can then sit in both maps, for instance when it was passed over earlier and picked later. The loop rolls against the ignore map first and against the picked map only if the first roll lets the action through. With 0.5 in each, and assuming rolls spread evenly between zero and one, it is discarded about three times in four. That is stronger than either value alone, which seems right for something both recently declined and recently done. Only the map whose roll succeeds is halved. Both kinds of discard keep counting under the existing ignored roll counter, as they are the same event from the point of view of the search.

Decay has to cover both maps under the same tick check, otherwise a picked action would only weaken through rolls and might linger for a long time. Looping over the two maps inside the existing condition keeps them in step. A pick at 0.5 goes to 0.25, 0.125 and 0.0625 on the next three ticks and is removed on the fourth, provided no roll halves it sooner. That is one tick shorter than an entry starting at 1.0.

For the report I move the section building into a helper that takes a heading and a map, because a second copy of the title cutting and padding would be easy to let drift. The first section keeps its heading, ruler, row format and closing line break, so its text is what it is today. The picked section follows it with its own heading, and it appears even when it has no rows, just as the ignore section already does.

The pass choice needs no special handling. It is built without an action, so its SpecificAction is probably null, and the remaining null check skips it as before. A pass therefore adds 1.0 to each offered action and nothing to the picked map. The same null check protects the lookup now that the selected choice enters the branch. Do keeps its signature and its boolean result, so the assignment to playerEndedTurn in the game class is unaffected. The comments that describe the selected choice as skipped do have to change, and so does the overview that speaks of a single value.

A test should pin down the picked action's value at 0.5 after one pick and 1.0 after a second pick with no halving between, with the passed over actions still at 1.0 each. It should also check that passing leaves the picked section empty, that a new tick halves both kinds of value once, and that a character whose only action was just picked can still be offered it. The random source probably needs a fixed sequence for the roll cases, and I would compare the first report section against its present text.

@@ -3,8 +3,9 @@
  * three distinct actions from its tree and offers them as a decision with an added pass choice. It
  * returns whether the turn should end. An ignore probability per action makes recently offered but
  * unchosen actions less likely to appear again. Every offered action that was not chosen adds 1.
- * The value halves on each new tick and on each successful ignore roll, and it is dropped once it
- * falls below 0.1. The telemetry report lists the current values.
+ * The action the player picked is held back more gently and adds 0.5 to a separate value. Both
+ * kinds of value halve on each new tick and on each successful ignore roll, and they are dropped
+ * once they fall below 0.1. The telemetry report lists the current values of each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// accumulate if it is passed over again before decaying.
         /// </summary>
         private Dictionary<ICharacterAction, float> IgnoreActionProbMap;
+        /// <summary>
+        /// The same kind of value for actions the player picked, starting at 0.5. It is kept apart so
+        /// the report can tell a picked action from one that was passed over.
+        /// </summary>
+        private Dictionary<ICharacterAction, float> PickedActionProbMap;
 
         #endregion Variables
 
@@ -54,6 +60,7 @@
 
             LastExecuteTime = WorldTime.MinValue;
             IgnoreActionProbMap = new Dictionary<ICharacterAction, float>();
+            PickedActionProbMap = new Dictionary<ICharacterAction, float>();
 
             // Hookup to telemetry
             Game.Telemetry.RegisterTelemetrySource( this );
@@ -65,20 +72,8 @@
         {
             string report = string.Empty;
 
-            report += Environment.NewLine + "Ignore Action Current Values";
-            report += Environment.NewLine + "----------------------------------------------------------------------";
-
-            // ToList takes a snapshot so the report iterates over a copy. Each title is cut or
-            // padded to 60 characters and the value is printed with two decimals.
-            foreach ( KeyValuePair<ICharacterAction, float> keyValuePair in IgnoreActionProbMap.ToList() )
-            {
-                string actionTitle = keyValuePair.Key.GetTitle( null, true ).ToString();
-                string currentPadding = new string( ' ', Math.Max( 0, 60 - actionTitle.Length ) );
-
-                report += Environment.NewLine + actionTitle.Substring( 0, Math.Min( 60, actionTitle.Length ) ) + currentPadding + ": " + keyValuePair.Value.ToString( "n2" );
-            }
-
-            report += Environment.NewLine;
+            report += GetProbMapReport( "Ignore Action Current Values", IgnoreActionProbMap );
+            report += GetProbMapReport( "Picked Action Current Values", PickedActionProbMap );
 
             return LazyText.Get( report );
         }
@@ -127,7 +122,7 @@
                                 // Don't allow duplicates
                                 Game.Telemetry.IncrementCounter( "Story Mode - Discarded Choice (Duplicate)" );
                             }
-                            else if ( IsActionIgnoredRoll( action ) )
+                            else if ( IsActionIgnoredRoll( IgnoreActionProbMap, action ) || IsActionIgnoredRoll( PickedActionProbMap, action ) )
                             {
                                 // Ignore some of the previously provided actions to make for less repetitive decisions
                                 Game.Telemetry.IncrementCounter( "Story Mode - Discarded Choice (Ignored Roll)" );
@@ -184,6 +179,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds one report section. ToList takes a snapshot so the report iterates over a copy. Each
+        /// title is cut or padded to 60 characters and the value is printed with two decimals.
+        /// </summary>
+        private static string GetProbMapReport( string heading, Dictionary<ICharacterAction, float> probMap )
+        {
+            string report = Environment.NewLine + heading;
+            report += Environment.NewLine + "----------------------------------------------------------------------";
+
+            foreach ( KeyValuePair<ICharacterAction, float> keyValuePair in probMap.ToList() )
+            {
+                string actionTitle = keyValuePair.Key.GetTitle( null, true ).ToString();
+                string currentPadding = new string( ' ', Math.Max( 0, 60 - actionTitle.Length ) );
+
+                report += Environment.NewLine + actionTitle.Substring( 0, Math.Min( 60, actionTitle.Length ) ) + currentPadding + ": " + keyValuePair.Value.ToString( "n2" );
+            }
+
+            return report + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Runs at most once per tick, because repeated calls with the same tick skip the loop.
         /// Starting from 1.0, an entry goes 0.5, 0.25, 0.125, then 0.0625, and is removed on the
         /// following tick. The dictionary is copied first because changing it while enumerating it
@@ -194,12 +209,15 @@
             WorldTime executeTime = Game.Galaxy.CurrentTime;
             if ( LastExecuteTime.Tick != executeTime.Tick )
             {
-                foreach ( var keyvalue in IgnoreActionProbMap.ToList() )
-                {
-                    if ( keyvalue.Value < MinIgnoreProbValueBeforeZeroing )
-                        IgnoreActionProbMap.Remove( keyvalue.Key );
-                    else
-                        IgnoreActionProbMap[keyvalue.Key] = keyvalue.Value / 2.0f;
+                foreach ( var probMap in new[] { IgnoreActionProbMap, PickedActionProbMap } )
+                {
+                    foreach ( var keyvalue in probMap.ToList() )
+                    {
+                        if ( keyvalue.Value < MinIgnoreProbValueBeforeZeroing )
+                            probMap.Remove( keyvalue.Key );
+                        else
+                            probMap[keyvalue.Key] = keyvalue.Value / 2.0f;
+                    }
                 }
             }
 
@@ -211,13 +229,13 @@
         /// the action is ignored and its value drops to 0.4, so repeated rolls against it get
         /// steadily weaker.
         /// </summary>
-        private bool IsActionIgnoredRoll( ICharacterAction specificAction )
+        private bool IsActionIgnoredRoll( Dictionary<ICharacterAction, float> probMap, ICharacterAction specificAction )
         {
             float ignoreProb = 0;
-            if ( IgnoreActionProbMap.TryGetValue( specificAction, out ignoreProb ) && Game.Random.NextFloat() < ignoreProb )
+            if ( probMap.TryGetValue( specificAction, out ignoreProb ) && Game.Random.NextFloat() < ignoreProb )
             {
                 // Decay the ignore probability for future choices
-                IgnoreActionProbMap[specificAction] = ignoreProb / 2.0f;
+                probMap[specificAction] = ignoreProb / 2.0f;
 
                 return true;
             }
@@ -227,21 +245,25 @@
 
         /// <summary>
         /// Relies on decision.Choice holding the selected choice once the decision has closed.
-        /// Choices without a SpecificAction and the selected choice are skipped. TryGetValue leaves
-        /// 0 for an unknown action, so its first entry becomes 1.0.
+        /// Choices without a SpecificAction are skipped, and the selected choice goes to its own map.
+        /// TryGetValue leaves 0 for an unknown action, so its first entry becomes 1.0, or 0.5 if it
+        /// was picked.
         /// </summary>
         private void UpdateIgnoreActionProbs( Decision decision )
         {
             foreach ( var choice in decision.GetChoices() )
             {
-                if ( choice.SpecificAction != null && choice != decision.Choice )
-                {
+                if ( choice.SpecificAction != null )
+                {
+                    bool wasPicked = choice == decision.Choice;
+                    var probMap = wasPicked ? PickedActionProbMap : IgnoreActionProbMap;
+
                     float currentChoiceProb;
-                    IgnoreActionProbMap.TryGetValue( choice.SpecificAction, out currentChoiceProb );
-
-                    // 1) Choice we hate
-                    // 2) Or option we chose so we wont be seeing more than 1 of this again soon
-                    IgnoreActionProbMap[choice.SpecificAction] = currentChoiceProb + 1.0f;
+                    probMap.TryGetValue( choice.SpecificAction, out currentChoiceProb );
+
+                    // 1) Option we chose, held back gently so we wont be seeing it again right away
+                    // 2) Or choice we hate
+                    probMap[choice.SpecificAction] = currentChoiceProb + ( wasPicked ? 0.5f : 1.0f );
                 }
             }
         }
